In the translation editor, text that was prefilled from a related entry stays in the box when the user moves on to a different language. With a French entry present, choosing fr-CA fills in the French text; switching to an unrelated language, or to a custom code, keeps that text, and it can then be saved under the wrong language.

Text the editor filled in itself should follow the language: replaced by a matching entry for the new code, or cleared if there is none. Anything the user typed or altered must be kept, even while an add is still completing.

The editor offers prefilled text so that a regional variant can start from its sibling. Once that text lands in `_text`, though, nothing distinguishes it from something the user typed. `OnLanguageSelected` and `OnCustomCodeInput` both look for a variant only when `_text` is empty, which is meant to protect typed text. The effect is that the first prefill blocks every later one, and the text of the first language sticks to whichever code comes next.

Take Values holding only fr with the text "Nom". Choosing fr-CA finds the fr entry and sets `_text` to "Nom". If the user then picks de, the present lines set `_selectedLanguage` to de, see that `_text` is not empty and stop. The box still says "Nom", and `AddEntry` would build a dictionary with de mapped to "Nom". With the new lines, the second selection first withdraws "Nom", because it is exactly what the editor put there, then searches for a de entry, finds none and leaves the box empty. If the user had changed it to "Nom complet", it would stay, as it does now.

The tail of `AddEntry` makes this easier to hit. After a successful add it fills in text for the next selected language without the user asking, so somebody who adds one entry and then picks an unrelated language carries that text along without having touched the box. That tail also overwrites `_text` after the await whenever it finds a variant, without checking whether the box is empty, so anything typed while the parent's handler is still running is then lost. Sending it through the same path as the other two handlers cures both: it fills only an empty box or one that still holds an untouched prefill.

The missing piece is knowledge of where the text came from, so I keep the last prefilled value in `_prefilledText` and compare it with `_text`. A boolean flag would be the obvious alternative, but it would have to be reset whenever the user types, and the input is probably bound to `_text` in the markup, which would then have to change too. Comparing values needs no hook into typing. The price is that somebody who types exactly the prefilled text by hand can have it treated as a prefill. I accept that, since the two cannot be told apart in the box either. Simply clearing `_text` on every language change would be shorter, but it would throw away typed text, which the current comments promise to keep.

Custom codes need the same care. Entering custom mode should withdraw an untouched prefill, because the language it belonged to is no longer chosen. While a code is being typed, the lookup still waits for a hyphen. With pt mapped to "Nome", typing pt-BR gives "Nome" from the moment the hyphen appears. Retyping the code as es-MX leaves "Nome" in place today. Under the new lines the text goes as soon as the code has no hyphen, and at "es-" the lookup finds nothing, so the box stays empty. Deleting back from "pt-" to "pt" therefore also empties an untouched prefill, which is consistent with the hyphen rule.

`OnParametersSet` can also move the selection, when the parent passes in Values that already contain the selected code. An untouched prefill should be withdrawn there as well. I do not start a new prefill at that point, because the same branch runs on the first render, where the box is empty today, and that should remain so.

`AddEntry` also has to forget `_prefilledText` when it resets the other input state. Otherwise, if the parent does not pass the new dictionary back, a stale value could later match text that the user typed.

Tests should pin down fr-CA followed by an unrelated language, with the prefill untouched and with it altered; a switch from a prefilled language to custom mode; a custom code changed from pt-BR to es-MX; and text typed while `ValuesChanged` is still pending. One more should check that the first render with existing entries still starts with an empty box.

@@ -38,6 +38,12 @@
         private string _text = "";
 
         /// <summary>
+        /// The text last prefilled from a variant, or null. While _text still equals it, the user
+        /// has not changed the prefill and it may be replaced.
+        /// </summary>
+        private string? _prefilledText;
+
+        /// <summary>
         /// Only codes that are not yet in Values are offered, in CommonLanguages order, and the
         /// custom choice is always last.
         /// </summary>
@@ -66,6 +72,8 @@
             if (!_customMode && (_selectedLanguage == null || Values.ContainsKey(_selectedLanguage)))
             {
                 _selectedLanguage = LanguageOptions.FirstOrDefault(code => code != CustomOption);
+                // A prefill made for the previous selection does not belong to the new one.
+                ClearPrefill();
             }
         }
 
@@ -97,25 +105,47 @@
             return Values.FirstOrDefault(pair => pair.Key.Split('-')[0] == prefix).Value;
         }
 
+        /// <summary>Withdraws prefilled text the user has not changed; typed text stays.</summary>
+        private void ClearPrefill()
+        {
+            if (_prefilledText != null && _text == _prefilledText)
+            {
+                _text = "";
+            }
+
+            _prefilledText = null;
+        }
+
+        /// <summary>
+        /// Replaces an untouched prefill with the variant text for the given code, if any. Only
+        /// empty text is filled, so nothing the user typed is overwritten.
+        /// </summary>
+        private void ApplyPrefill(string code)
+        {
+            ClearPrefill();
+            if (string.IsNullOrEmpty(_text) && FindVariantText(code) is { } variant)
+            {
+                _text = variant;
+                _prefilledText = variant;
+            }
+        }
+
         private void OnLanguageSelected(string code)
         {
-            // Entering custom mode clears the typed code but keeps any text already entered.
+            // Entering custom mode clears the typed code and an untouched prefill, but keeps any
+            // text the user entered.
             if (code == CustomOption)
             {
                 _customMode = true;
                 _customCode = "";
+                ClearPrefill();
                 return;
             }
 
             _selectedLanguage = code;
-            // Prefill happens only into empty text, so nothing the user typed is overwritten.
-            if (string.IsNullOrEmpty(_text) && code != null)
-            {
-                var variant = FindVariantText(code);
-                if (variant != null)
-                {
-                    _text = variant;
-                }
+            if (code != null)
+            {
+                ApplyPrefill(code);
             }
         }
 
@@ -123,14 +153,14 @@
         {
             _customCode = args.Value?.ToString() ?? "";
             // Waits for a hyphen so that only a regional code triggers the prefill: "pt-BR" looks
-            // for any "pt" entry.
-            if (string.IsNullOrEmpty(_text) && _customCode.Contains('-'))
-            {
-                var variant = FindVariantText(_customCode.Trim());
-                if (variant != null)
-                {
-                    _text = variant;
-                }
+            // for any "pt" entry. Without a hyphen an earlier prefill is withdrawn.
+            if (_customCode.Contains('-'))
+            {
+                ApplyPrefill(_customCode.Trim());
+            }
+            else
+            {
+                ClearPrefill();
             }
         }
 
@@ -152,6 +182,7 @@
             // The new text is trimmed; the code comes from CurrentCode, which is trimmed already.
             var updated = new Dictionary<string, string>(Values) { [CurrentCode] = _text.Trim() };
             _text = "";
+            _prefilledText = null;
             _customMode = false;
             _customCode = "";
             _selectedLanguage = null;
@@ -160,10 +191,11 @@
             // this await, which OnParametersSet does when new parameters arrive.
             await ValuesChanged.InvokeAsync(updated);
 
-            // Pre-fill the next variant (en → en-AU, en-CA, en-GB).
-            if (_selectedLanguage is { } code && FindVariantText(code) is { } variant)
-            {
-                _text = variant;
+            // Pre-fill the next variant (en → en-AU, en-CA, en-GB), unless the user has typed
+            // something during the await.
+            if (_selectedLanguage is { } code)
+            {
+                ApplyPrefill(code);
             }
         }
 
